The result column on the right only ever grows up to the configured limit. An operator who wants a clean slate, for example at a shift change or after a burst of unknown faces, has to restart the application. Pressing Ctrl+Delete in the main window should empty the shown results in any detect mode, with a short confirmation in the status bar.

Results reach the panel only through AddItem. It inserts each new item at the top of the StackPanel inside the ElementHost and trims the bottom while the count exceeds Program.numResult. Nothing ever takes items out except that trimming. The key handling in FormMain_KeyDown knows one action only: in manual mode the configured hotkey makes every camera view capture. The window has KeyPreview on, so a shortcut handled there works no matter which child control has focus. That makes FormMain_KeyDown the natural place for a clear shortcut.

I add a public method that empties the result panel and hook it to Ctrl+Delete at the top of FormMain_KeyDown, before the manual-mode check. Clearing should not depend on the detect mode, so it has to come before that early return. I considered a toolbar button next to Import, but that means touching the field list, the handler area and several spots in InitializeComponent. A keyboard shortcut stays in the file's own key path, and the method is public, so a button or the tests can call it later. Requiring Ctrl keeps it apart from the capture hotkey. If someone sets the hotkey to Delete, plain Delete still captures and only Ctrl+Delete clears. I set e.Handled so the key does not travel on to the focused control.

The method reuses GetResultPanel. That cast chain is valid only once AddItem has built the host, so the method returns early while _resultHost is null, the same guard UpdateAllPersonItems uses. It also returns when the panel is already empty, so an idle key press gives no status noise. Otherwise it clears Children and prints "Đã xóa danh sách kết quả" in black for 2000 ms, matching the Vietnamese texts the program already shows. I deliberately leave _count alone. The running number then stays unique across a clear, so a printed or saved item number never appears twice. Probably an item still waiting on the server adds itself through AddItem later, and that keeps working because AddItem just inserts into the now empty panel. UpdateAllPersonItems walks only the current children, so cleared items are simply no longer refreshed.

Two examples. Say numResult is 10 and six results are shown, in auto mode. Today Ctrl+Delete does nothing, because the mode check returns first. With the change the six items disappear, the status bar shows the message, and the next face appears as item 7 at the top. Now say the app has just started and no face has been seen. Today the key does nothing, and with the change it still does nothing, because _resultHost is null.

A test should press Ctrl+Delete, or call the method directly, after adding a few items. It should then assert that the panel is empty, that lbl_message holds the message, and that the next item still gets the following number. A second case should check that the call before any result and a plain Delete hotkey in manual mode behave as before.

@@ -208,6 +208,14 @@
 
         private void FormMain_KeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl+Delete empties the result column in any detect mode. It is checked first, so a
+            // hotkey of Delete still captures when pressed without Ctrl.
+            if (e.KeyCode == Keys.Delete && e.Control)
+            {
+                ClearResults();
+                e.Handled = true;
+                return;
+            }
             // The hotkey works only in manual detect mode. KeyPreview lets the form see it even
             // when a child control has focus.
             if (Program.detectMode != DetectMode.manual || e.KeyCode != Program.hotKey)
@@ -339,6 +347,26 @@
             }
         }
 
+        /// <summary>
+        /// Removes every shown result. The running number keeps counting, so later items do not
+        /// reuse numbers already shown. Nothing happens before the first result exists or when
+        /// the panel is already empty.
+        /// </summary>
+        public void ClearResults()
+        {
+            if (_resultHost == null)
+            {
+                return;
+            }
+            var items = GetResultPanel().Children;
+            if (items.Count == 0)
+            {
+                return;
+            }
+            items.Clear();
+            PrintMessage("Đã xóa danh sách kết quả", 2000);
+        }
+
         private System.Windows.Controls.StackPanel GetResultPanel()
         {
             // These casts rely on the host, ScrollViewer and StackPanel structure built in
